When a downloaded configuration bundle or atlas turns out to be unusable, the game either dies with a bare null reference or silently records an empty atlas, and nothing says which resource was at fault. The same goes for a scene without the NoDestory object. Each of these failures should be reported with the resource's name and what was wrong. One bad download should be skipped, not throw, and a missing atlas should neither replace a good one nor be announced as ready. A scene without NoDestory should still fail at once, but with an explanatory exception. Good downloads must behave as they do now.

I start from the download callback, because that is where a resource problem first becomes observable. ProcessDownLoaded treats exactly one failure as expected: a null object, which it logs with the download's name before returning. Everything after that guard assumes that the object is of the right kind and has the right content. Those assumptions are about data built and uploaded separately from the code, so they are the ones most likely to break.

The text branch makes two such assumptions in a row. It casts the object with "as AssetBundle" and calls Load on the result, then casts what Load returns to TextAsset and calls ToString on it. Either cast can give null, and either null is dereferenced on the next use. What comes out is a NullReferenceException that does not distinguish a wrong object from a wrongly named asset.

Take the itemarmor download and suppose that someone rebuilds the bundle with the text saved under another name. The object is a valid AssetBundle, so the guard lets it through, Load("itemarmor", typeof(TextAsset)) finds nothing, ta is null and ta.ToString() throws. Under the new lines the same input logs "ProcessDownLoaded Error in :itemarmor, the bundle holds no TextAsset of that name" and the callback returns normally. Whoever built the bundle can act on that sentence.

The atlas branch has a quieter fault. If the object is not a GameObject, it throws at tempGameOBj.name, as the text branch does. If it is a GameObject without a UIAtlas component, nothing throws at all: GetComponent gives null, and that null is written into m_dicItemAtlas under the object's name. If a usable atlas is already stored under that name, it is lost.

The consequence shows up far from the cause. Several screens assign the result of GetAtlasByName straight to a sprite's atlas, so a stored null probably appears as a blank icon, with no hint that the download was to blame. The right moment to speak up is when the object arrives, since only there are the download name and the object both at hand.

Right after the store comes the inner switch that raises a flag on UIManager for techiconatlas. Today an object with no UIAtlas reaches that switch just like a good one, so the flag says that the atlas is ready when it is not. A null download already returns before that point and leaves the flag alone. I want an unusable atlas to follow the same path, so StoreAtlas returns whether it stored anything and the case breaks out early when it did not. For techiconatlas arriving without the component, that means a logged line naming the object, an untouched dictionary and no flag. Whether some screen waits on that flag without a way to retry still has to be checked, though it would already face that situation after a null download.

I consider wrapping the whole switch in a try/catch and logging the exception with the name. It would be shorter, but it would miss the missing UIAtlas entirely, because nothing throws there, and it would also swallow genuine faults raised inside LoadIable while it reads a table. Checking each assumption where it is made gives a precise message and leaves exceptions from LoadIable travelling as they do now.

Throwing a descriptive exception from the callback is the other candidate. I decide against it because the callback already has a policy for a failed download, which is to log and return. A text bundle with the wrong content is no different in kind from one that never arrived. An exception there may also disturb whatever the download manager does after invoking the callback, and that is not something one bad file should decide.

The constructor is a different case. GameObject.Find("NoDestory") returns null when no active object has that name, and the chained GetComponent call then throws a bare null reference. There is no sensible way to carry on, and reading Instance already fails today, so I keep the failure and only make it intelligible: FindNoDestory throws System.InvalidOperationException, saying that the object must be in the scene before Instance is first read. I write the exception with its namespace because importing System would make the plain name Object in the callback signature ambiguous between System.Object and UnityEngine.Object.

An object that exists but lacks the NoDestory component is subtler. At present the constructor succeeds in that state, the field is null, and the trouble only appears when the first text arrives. Throwing would newly break code that only needs atlases or names, so I log the problem once at construction and let the instance exist. LoadConfigText then checks the field and reports each text that has nowhere to go. That comparison also treats a destroyed component as missing, which seems right to me: handing tables to a destroyed object is probably of no use.

The message for a null object also deserves more than a name. The callback receives the resource type and a state byte and uses neither in that line. I keep the existing prefix, so anyone searching the log for it still finds it, and append the type and state. I do not interpret the byte, because its meaning belongs to the download side; printing the value is enough to look it up.

A type that the switch does not handle is the last silent path. LoadSingleDataFromServer accepts any eDownloadResType from its caller, so a request with an unsupported type downloads, logs the ordinary progress line and then vanishes. A default case that logs the name and the type makes that mistake findable while still doing nothing with the object. The summary comment on the callback says that such types do nothing and that only null is logged, so it has to be reworded along with this.

For good input nothing should move. A proper bundle still has its text passed to LoadIable under the download's name, and a proper atlas is still keyed by the game object's name and replaces an earlier entry of the same name. The comments explaining those two rules are worth keeping, so they go along with the code into the two private helpers. The signature of ProcessDownLoaded stays as it is, since it is assigned as the callback on the download requests.

A test should pin down the failing inputs one at a time: a null object, an object of the wrong kind for each of the two types, a bundle without the named text, and a game object without a UIAtlas, each leaving the callback without an exception. The atlas case should also store a good atlas first and confirm that it survives a bad arrival of the same name, and that techiconatlas raises its flag only when an atlas is really stored. One more check belongs to construction: without the NoDestory object, reading Instance throws InvalidOperationException, and once the object is there the next read works.

@@ -30,8 +30,8 @@
         public LoadData()
         {
             // GameObject.Find returns null when no object named NoDestory exists, so the scene
-            // must already contain it the first time Instance is read, or this line throws.
-            mObjNoDestory = GameObject.Find("NoDestory").GetComponent<NoDestory>();
+            // must already contain it the first time Instance is read, or FindNoDestory throws.
+            mObjNoDestory = FindNoDestory();
             #region 客户端设置IO
             // Each file name without its folders and without the .unity3D suffix becomes both the
             // asset name looked up inside the bundle and the key passed to LoadIable, so renaming
@@ -94,6 +94,26 @@
         private NoDestory mObjNoDestory = null;
 
         /// <summary>
+        /// Looks up the NoDestory component. A missing object throws with an explanation, while an
+        /// object without the component is logged and gives null, so atlases stay usable.
+        /// </summary>
+        private static NoDestory FindNoDestory()
+        {
+            GameObject objFound = GameObject.Find("NoDestory");
+            if (objFound == null)
+            {
+                throw new System.InvalidOperationException(
+                    "LoadData needs an active object named NoDestory in the scene before Instance is first read");
+            }
+            NoDestory script = objFound.GetComponent<NoDestory>();
+            if (script == null)
+            {
+                Global.DebugLog("LoadData Error: the object NoDestory has no NoDestory component, config texts cannot be loaded");
+            }
+            return script;
+        }
+
+        /// <summary>
         /// Queues one download with the given name and type and starts the download manager at
         /// once. szDataPath is appended to the resource address with no separator added, and the
         /// result reaches ProcessDownLoaded.
@@ -149,36 +169,30 @@
         }
 
         /// <summary>
-        /// Download callback. A null object is only logged, and download types other than the two
-        /// handled below do nothing.
+        /// Download callback. A download that cannot be used (a null object, the wrong kind of
+        /// object, missing content or a type not handled below) is logged with its name and
+        /// skipped.
         /// </summary>
         public void ProcessDownLoaded(string name, Object obj, eDownloadResType type, byte byDownloadState)
         {
             if (obj == null)
             {
-                Global.DebugLog("ProcessDownLoaded Error in :" + name);
+                Global.DebugLog("ProcessDownLoaded Error in :" + name + ", no object arrived, type " + type
+                    + ", state " + byDownloadState);
                 return;
             }
             Global.DebugLog("ProcessDownLoaded ................. :" + name);
-            AssetBundle wwwbd;
-            TextAsset ta;
-            GameObject tempGameOBj;
             switch (type)
             {
                 case eDownloadResType.T_TextAsset:
-                    // The bundle must contain a TextAsset with the download's name, e.g. itemarmor
-                    // inside itemarmor.unity3D; its text is then passed to LoadIable under that
-                    // name.
-                    wwwbd = obj as AssetBundle;
-                    ta = wwwbd.Load(name, typeof(TextAsset)) as TextAsset;
-                    mObjNoDestory.LoadIable(name, ta.ToString());
+                    LoadConfigText(name, obj);
                     break;
                 case eDownloadResType.T_GameObject:
-                    tempGameOBj = obj as GameObject;
-                    // The key is the game object's name, not the download name, so GetAtlasByName
-                    // must be called with the object's name. A later object with the same name
-                    // replaces the entry.
-                    m_dicItemAtlas[tempGameOBj.name] = tempGameOBj.GetComponent<UIAtlas>();
+                    // An unusable atlas must not be announced as finished below.
+                    if (!StoreAtlas(name, obj))
+                    {
+                        break;
+                    }
                 switch (name)
                 {
                     // Finishing the techiconatlas download raises a flag on UIManager; every other
@@ -194,10 +208,67 @@
                     }
                 }
                     break;
+                default:
+                    Global.DebugLog("ProcessDownLoaded Error in :" + name + ", type " + type + " is not handled");
+                    break;
                     
             }
 
 
+        }
+
+        /// <summary>
+        /// Passes the text of a downloaded bundle to LoadIable, or logs why that is impossible.
+        /// </summary>
+        private void LoadConfigText(string name, Object obj)
+        {
+            AssetBundle wwwbd = obj as AssetBundle;
+            if (wwwbd == null)
+            {
+                Global.DebugLog("ProcessDownLoaded Error in :" + name + ", expected an AssetBundle but got "
+                    + obj.GetType().Name);
+                return;
+            }
+            // The bundle must contain a TextAsset with the download's name, e.g. itemarmor
+            // inside itemarmor.unity3D; its text is then passed to LoadIable under that name.
+            TextAsset ta = wwwbd.Load(name, typeof(TextAsset)) as TextAsset;
+            if (ta == null)
+            {
+                Global.DebugLog("ProcessDownLoaded Error in :" + name + ", the bundle holds no TextAsset of that name");
+                return;
+            }
+            if (mObjNoDestory == null)
+            {
+                Global.DebugLog("ProcessDownLoaded Error in :" + name + ", there is no NoDestory component to load it");
+                return;
+            }
+            mObjNoDestory.LoadIable(name, ta.ToString());
+        }
+
+        /// <summary>
+        /// Stores the atlas of a downloaded game object. Returns false, after logging the reason
+        /// and leaving the stored atlases alone, when the object carries no atlas.
+        /// </summary>
+        private bool StoreAtlas(string name, Object obj)
+        {
+            GameObject tempGameOBj = obj as GameObject;
+            if (tempGameOBj == null)
+            {
+                Global.DebugLog("ProcessDownLoaded Error in :" + name + ", expected a GameObject but got "
+                    + obj.GetType().Name);
+                return false;
+            }
+            UIAtlas atlas = tempGameOBj.GetComponent<UIAtlas>();
+            if (atlas == null)
+            {
+                Global.DebugLog("ProcessDownLoaded Error in :" + name + ", the object " + tempGameOBj.name
+                    + " has no UIAtlas component");
+                return false;
+            }
+            // The key is the game object's name, not the download name, so GetAtlasByName must be
+            // called with the object's name. A later object with the same name replaces the entry.
+            m_dicItemAtlas[tempGameOBj.name] = atlas;
+            return true;
         }
 
         public List<string> m_sCfgList;
